When one parameters object without a GlobalId feeds several beams, every beam comes out with the same GlobalId. The component writes the identifier it makes for the first beam into the connected object, and later beams pick it up as if the user had supplied it. IFC expects each element to have its own GlobalId, so the resulting model is wrong. Each beam should get its own identifier in this case, whatever its axis shape, and the connected parameters object should be left as it was. A GlobalId the user did supply must still be used unchanged.

The component reads input 1 into `param` and, when nothing arrives or the object has an empty `GlobalId`, assigns `param.Value.Guid = getGuid("")`. All three places that build a beam then copy `param.Value.GlobalId`. So `param` does two jobs: it carries what the user supplied, and it stores an identifier that belongs to one beam only. That is harmless while the object is the fresh `GH_IFCElemParams` created just above, but not when it came in over a wire.

Grasshopper runs `SolveInstance` once per matched item, and when a single parameters object meets a list of axes, the same object is reused for each run. `GetData` into a wrapper of the matching type normally hands over that very instance, not a copy. The assignment therefore changes upstream data. On the second run the `string.IsNullOrEmpty` test sees a filled `GlobalId`, no new GUID is requested, and the second beam silently takes the first beam's identity. Any other component wired to the same object could inherit it too.

Take a parameters object with the name "B1" and no `GlobalId`, connected with two straight axes. Today the first run asks `getGuid` for a value, call its encoded form G1, stores it on the object and creates the first beam with G1. The second run finds G1 already there and creates the second beam with G1 as well. With the identifier held in a local string, the first run yields G1 and leaves the object empty, so the second run asks again and gets its own value, G2. Both beams are still named "B1", because the name is still read from `param`.

The fix is to keep the identifier for this run in a local `globalId` and never write to `param`. The one wrinkle is that `getGuid` supplies something assignable to `Guid`, while the beams want the `GlobalId` string. The parameter type already does that conversion when its `Guid` is set, which is what the present lines rely on. I therefore set the GUID on a second, throwaway `GH_IFCElemParams` and read the string back from it. That keeps the encoding exactly as it is now, without bringing in a separate conversion call.

I considered copying the whole incoming object and filling in the copy, but that means listing every property it carries, and any I missed would be lost. Clearing the `GlobalId` again after the beam is built would still touch shared data, and would go wrong if a constructor threw halfway. A local value has neither problem. It does mean that the linear, arc and general constructions must all switch to `globalId`; one left on `param.Value.GlobalId` would now receive an empty string. Since those initialisers change anyway, I lay them out one property per line, so the different source of `GlobalId` stands out from the four values still taken from `param`.

The other cases keep their outcome. If nothing is connected, `GetData` returns false, the local string starts empty and an identifier is generated, just as the negated test does now. An existing test case runs this component with no parameters object and a straight axis from the origin to (5, 0, 0), so it takes this path and still gets a generated identifier. If the user supplies a `GlobalId`, it is passed through untouched, even when several axes share it; that is explicit input and I do not want to override it.

One consequence deserves a check. Because the object is no longer filled in, a recompute of this component alone asks `getGuid` again instead of finding the earlier value on the object. The unconnected case already depends on `getGuid` in this way, so it probably handles repeated solutions sensibly, but I should confirm that identifiers stay as stable for connected objects as they are for unconnected ones. I should also confirm that nothing downstream reads the generated identifier back from the parameters object.

A test should feed one parameters object with an empty `GlobalId` and two axes, then assert that the two beams have different, non-empty identifiers and that the object's `GlobalId` is still empty afterwards. It is worth repeating with an arc and with a free-form curve, since each takes a different construction. A second test should supply a `GlobalId` and expect exactly that string on the beam.

@@ -59,10 +59,16 @@
 
             GH_IFCElemParams param = new GH_IFCElemParams();
             // When no parameter object arrives or its GlobalId is empty, getGuid supplies a GUID
-            // that is stored on the parameter object, whose GlobalId is later copied onto the
-            // beam.
-            if (!DA2.GetData(1, ref param) || string.IsNullOrEmpty(param.Value.GlobalId))
-                param.Value.Guid = getGuid("");
+            // for this beam only. A connected parameter object may be shared by several beams, so
+            // the generated identifier is never written back to it.
+            string globalId = DA2.GetData(1, ref param) ? param.Value.GlobalId : "";
+            if (string.IsNullOrEmpty(globalId))
+            {
+                // A separate holder turns the GUID into its GlobalId form and is then discarded.
+                GH_IFCElemParams generated = new GH_IFCElemParams();
+                generated.Value.Guid = getGuid("");
+                globalId = generated.Value.GlobalId;
+            }
 
             GH_IFCBeamType gt = null;
             if (!DA2.GetData(2, ref gt))
@@ -141,7 +147,14 @@
             if (gc.Value.IsLinear(tol))
             {
                 Line line = new Line(gc.Value.PointAtStart, gc.Value.PointAtEnd);
-                IfcBeamStandardCase ibeam = new IfcBeamStandardCase(ifc, (IfcBeamType)gt.Value, line, reference.Value, refPt, planes, indexList) { GlobalId = param.Value.GlobalId, Name = param.Value.Name, Description = param.Value.Description, Tag = param.Value.Tag, ObjectType = param.Value.ObjectType };
+                IfcBeamStandardCase ibeam = new IfcBeamStandardCase(ifc, (IfcBeamType)gt.Value, line, reference.Value, refPt, planes, indexList)
+                {
+                    GlobalId = globalId,
+                    Name = param.Value.Name,
+                    Description = param.Value.Description,
+                    Tag = param.Value.Tag,
+                    ObjectType = param.Value.ObjectType
+                };
                 if (ibeam == null)
                     return;
                 GH_IFCBeam gh= new GH_IFCBeam(ibeam);
@@ -153,7 +166,14 @@
             }
             else if (gc.Value.TryGetArc(out Arc arc, tol))
             {
-                IfcBeamStandardCase ibeam = new IfcBeamStandardCase(ifc, (IfcBeamType)gt.Value, arc, reference.Value, refPt, planes, indexList) { GlobalId = param.Value.GlobalId, Name = param.Value.Name, Description = param.Value.Description, Tag = param.Value.Tag, ObjectType = param.Value.ObjectType };
+                IfcBeamStandardCase ibeam = new IfcBeamStandardCase(ifc, (IfcBeamType)gt.Value, arc, reference.Value, refPt, planes, indexList)
+                {
+                    GlobalId = globalId,
+                    Name = param.Value.Name,
+                    Description = param.Value.Description,
+                    Tag = param.Value.Tag,
+                    ObjectType = param.Value.ObjectType
+                };
                 if (ibeam == null)
                     return;
                 GH_IFCBeam gh = new GH_IFCBeam(ibeam);
@@ -167,7 +187,14 @@
             Curve c = gc.Value.DuplicateCurve();
 
             IfcRepresentationItem.ConvertCurveOptions options = new IfcRepresentationItem.ConvertCurveOptions(ifc.Database);
-            IfcBeam ib = new IfcBeam(ifc, (IfcBeamType)gt.Value, c, reference.Value, refPt, planes, options, indexList) { GlobalId = param.Value.GlobalId, Name = param.Value.Name, Description = param.Value.Description, Tag = param.Value.Tag, ObjectType = param.Value.ObjectType };
+            IfcBeam ib = new IfcBeam(ifc, (IfcBeamType)gt.Value, c, reference.Value, refPt, planes, options, indexList)
+            {
+                GlobalId = globalId,
+                Name = param.Value.Name,
+                Description = param.Value.Description,
+                Tag = param.Value.Tag,
+                ObjectType = param.Value.ObjectType
+            };
             if (ib == null)
                 return;
             GH_IFCBeam gib = new GH_IFCBeam(ib);
